The P300 builder always hands back an empty signature, so someone who wants the attorney's name in the signature field has to fill it in after the model is built. Let the caller choose, per builder, to have the attorney's name placed there, without stray spaces around it. Unless that is asked for, the signature must stay empty as it is today.

The last thing InsertPdfP300 does before returning is set currentViewModel.Signature to string.Empty. Nothing guards that assignment, and the method takes only the motion model, so a caller has no way to ask for anything else. The comment above it says outright that no attorney name is used as the signature here, so the blank is deliberate and has to remain the default. What is missing is a choice. The builder already holds the attorney's data, yet a caller who wants the name in that field must write it into the returned object, which is dynamic, so a misspelt member there only fails at run time.

I put the choice on the builder as a public bool property, SignWithAttorneyName, which is false on a new instance. An optional parameter on InsertPdfP300 looks shorter, but it changes the method's signature, which affects already compiled callers and anything that binds the method to a delegate. A flag on the motion model would reach into a type that probably serves other motions too. With the property, existing calls compile and behave as before, and the choice sits next to the method it affects. The cost is that the builder now carries a little state: an instance that is kept and reused keeps its setting, which seems acceptable for something the caller sets explicitly.

For the text itself I use model.AttorneyPower.Name whole and trim it. The header comment says the name is split into a first and a last part for the form, and gluing those parts back together would make the signature depend on how that split treats spaces and one-word names. The source string has no such problem. Trim touches only the ends, so spacing inside the name stays as it was entered.

Take a Name of " Ab Cd " with spaces at both ends. Today the signature is "". With the property left alone it is still "", and with it set to true it is "Ab Cd". A Name of three spaces with the property on trims down to "", so the form shows a blank field, not invisible characters. A null Name with the property on would throw at Trim; the earlier splitting of the name probably fails on null already, so I add no separate handling. With the property off, the signature step does not read the name at all.

Two comments stop being true and have to follow: the header's closing sentence, which says the signature is cleared, and the one above the assignment. A test should pin down that a fresh builder returns an empty signature even when the attorney has a name, that turning the property on gives the trimmed name, that a name of only spaces gives an empty string, and that AccountNumber and IsDirectDebitAuthorization come out the same with the property on or off.

@@ -3,7 +3,8 @@
  * case number, unit name, creditor and debtor names, debtor number, and the attorney's name split
  * into first and last part plus the license number. It then replaces a null unit name with an
  * empty string and adds direct-debit bank details when the attorney's bank data passes the check.
- * Finally it clears the signature.
+ * Finally it leaves the signature empty, or fills it with the attorney's name when the caller has
+ * turned SignWithAttorneyName on.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class MotionThirdPartySeizure
     {
+        // Decides what InsertPdfP300 puts in the signature field. When false, which is the default,
+        // the signature is left empty so that the form can be signed by hand. When true, the
+        // attorney's name is used as the signature. The setting holds for every model this
+        // instance builds until it is changed.
+        public bool SignWithAttorneyName { get; set; }
+
         public dynamic InsertPdfP300(UImotion.UIOpenMotion.UIModelMotion model)
         {
             
@@ -57,9 +64,18 @@
                 currentViewModel.AccountNumber = model.AttorneyPower.BankAccountNum;
                 currentViewModel.IsDirectDebitAuthorization = true;
             }
-            // The signature is set to empty after the bank block, so no attorney name is used as
-            // the signature here.
-            currentViewModel.Signature = string.Empty;
+            // The signature stays empty unless the caller asked for the attorney's name. The name
+            // is taken whole from AttorneyPower.Name and not joined from the first and last parts,
+            // because a name with no space sits in both of those. Spaces around the name are
+            // dropped, so a name made only of spaces still gives an empty signature.
+            if (SignWithAttorneyName)
+            {
+                currentViewModel.Signature = model.AttorneyPower.Name.Trim();
+            }
+            else
+            {
+                currentViewModel.Signature = string.Empty;
+            }
 
 
             return currentViewModel;
